A script's console output is captured in full, however much it prints. A script that prints inside a long loop can hand back a reply dominated by its own progress lines, and the lines that matter are buried at the end.

Let the host set how many characters of output a run keeps, and let a single run override that, including back to everything. When text is left out, the latest output should survive, and the returned text should say how much is missing. With nothing configured, results must stay exactly as they are today.

Each run creates a plain `StringWriter` and the console is routed into it. `Routed` forwards every `Write(char)` and `Write(string)` to that writer when the current flow has one, and nothing on that path looks at how much has already been collected. The only brakes are cancellation and the run's time limit, which defaults to 900 seconds, and a loop can print a great deal in that time. The comment above the writer says that anything the script writes is returned with its result, so the whole text ends up in the reply.

The first question is which part to keep. Keeping the beginning is simplest, because later writes can just be ignored, but it keeps the wrong part. Output printed before a failure is appended to the error message, and there the last lines say how far the script got. The same goes for a timeout. So I keep the end and open the text with a count of the dropped characters, so a reader does not take the remainder for the whole.

The second question is where to put the limit. I could shorten the string wherever it is read, but the full text would still pile up in memory during the run, and each reader would need the same code. A small `StringWriter` subclass fits better. `Routed` only ever calls the two `Write` overloads and `Flush` on the capture writer, so overriding those two overloads covers everything that arrives. Overriding `ToString` puts the count into any text taken from the writer, and since the class is still a `StringWriter`, code that accepts one should need no change.

For configuration I follow the pattern that `Timeout` and the `timeout` parameter already set: a static `OutputLimit` for the host and an optional `outputLimit` at the end of `ExecuteAsync`, which falls back to the static value when it is null. Zero or less means no limit, and zero is the default, so a host that sets nothing keeps the full text. It also lets one run pass zero to get everything under a host that does set a limit. The executors for IDEA and REVIT are built through the constructor, which I leave alone, and a trailing optional parameter keeps existing calls compiling.

Trimming on every write would mean removing from the front of the builder for each character once the limit is reached. Instead the writer lets the text grow to twice the limit before cutting it back, and `ToString` makes the final cut. Take a limit of 5 and the writes "hello", "world" and "!". Today the captured text is "helloworld!". With the new writer the first two writes reach 10 characters, which is not above twice the limit, so nothing happens. The third makes 11, six are dropped, and the text reads "[6 earlier characters dropped]", a newline, then "orld!". With a limit of 0 the same writes still give "helloworld!".

A cut can land in the middle of a surrogate pair. With a limit of 2 and the text "ab😀c", which is five chars, the plain cut would start at the low half of the emoji. I move the cut back by one, so the pair and the "c" stay and two characters are counted as dropped. The kept text can therefore be one char over the limit, which seems better than returning half a character. Moving backwards also means that trimming never empties the text, so a check for whether anything was printed still holds.

Standard output and standard error probably reach the same capture writer through separate wrappers, and a script may print from several tasks. Trimming measures the builder and then removes from it, so an interleaved write could upset the arithmetic. A lock inside the writer, taken by both writes and by `ToString`, keeps those steps together at little cost.

A test should pin the default, where long output comes back whole with no leading count. It should also check output exactly at the limit, which must not be marked; output between one and two times the limit, which only `ToString` trims; a count that adds up over several trims; the surrogate case; and a per-run zero overriding a host limit. A script that prints past the limit and then throws should show the last lines in its error message.

@@ -34,6 +34,12 @@
     public static TimeSpan Timeout { get; set; } = TimeSpan.FromSeconds(900);
 
     /// <summary>
+    /// ExecuteAsync keeps this many characters of console output when it gets no limit of its own;
+    /// zero or less keeps all of it.
+    /// </summary>
+    public static int OutputLimit { get; set; }
+
+    /// <summary>
     /// Metadata references are keyed by assembly path, ignoring case, and shared by all executors,
     /// so each file is read only once.
     /// </summary>
@@ -214,7 +220,11 @@
     private readonly ConcurrentDictionary<(bool Full, string Code), (ScriptRunner<object?> Run, string[] Warnings)> _scriptCache = new();
     private const int MaxCached = 200;
 
-    public async Task<object?> ExecuteAsync(string code, object globals, CancellationToken cancel = default, TimeSpan? timeout = null, bool full = false)
+    /// <summary>
+    /// Runs the script and returns its value. A null timeout or outputLimit falls back to the
+    /// static setting, and an outputLimit of zero keeps all output whatever the host has set.
+    /// </summary>
+    public async Task<object?> ExecuteAsync(string code, object globals, CancellationToken cancel = default, TimeSpan? timeout = null, bool full = false, int? outputLimit = null)
     {
         // A request that is already cancelled fails before it is compiled.
         if (cancel.IsCancellationRequested) throw new JsonRpcDispatchException(_app + ".CANCELLED", "Script cancelled.");
@@ -234,7 +244,8 @@
         // Anything the script writes to the console is captured and returned with its result. The
         // console is routed once and each run names its own writer for its async flow, so
         // overlapping runs keep their output apart and the host's writer is never swapped out.
-        var output = new StringWriter();
+        // Under an output limit only the end of the text is kept.
+        var output = new Recent(outputLimit ?? OutputLimit);
         // The lock keeps concurrent first runs from wrapping the console twice.
         lock (Capture)
             if (Console.Out != _routed)
@@ -308,6 +319,47 @@
     }
 
     /// <summary>
+    /// A run's captured output. With a limit above zero only the latest characters are kept, since
+    /// those lead up to a failure or timeout, and the text opens with a count of the dropped ones.
+    /// </summary>
+    private sealed class Recent(int limit) : StringWriter
+    {
+        private readonly object _gate = new();
+        private long _dropped;
+
+        // The text may grow to twice the limit between trims, so not every write has to cut.
+        public override void Write(char value)
+        {
+            lock (_gate) { base.Write(value); Trim(2L * limit); }
+        }
+
+        public override void Write(string? value)
+        {
+            lock (_gate) { base.Write(value); Trim(2L * limit); }
+        }
+
+        public override string ToString()
+        {
+            lock (_gate)
+            {
+                Trim(limit);
+                return _dropped == 0 ? base.ToString() : $"[{_dropped} earlier characters dropped]\n" + base.ToString();
+            }
+        }
+
+        private void Trim(long threshold)
+        {
+            var text = GetStringBuilder();
+            if (limit <= 0 || text.Length <= threshold) return;
+            var excess = text.Length - limit;
+            // A surrogate pair stays whole, even if that keeps one character over the limit.
+            if (char.IsLowSurrogate(text[excess])) excess--;
+            text.Remove(0, excess);
+            _dropped += excess;
+        }
+    }
+
+    /// <summary>
     /// Output printed before a failure is appended to the error message.
     /// </summary>
     private static string Written(StringWriter output) =>
